Rolling back migration 4612 does nothing today: its Down is empty, so the runner treats the migration as undone while GeneralAccessTokens keeps the new shape. Any earlier rollback step that expects the old column names then meets the wrong table. We want a rollback that gives the table its former columns back, with TwoFactorAuthCode holding the stored token values again and UserId, SentToEmail and RequiresAuthorization present but empty, since their contents are lost. AddGeneralAccessToken and GetGeneralAccessTokenByGuid must still work afterwards, with their current parameters and result columns. Applying the migration must behave as it does now.

The gap is in Down. Its body is empty, so a rollback of 4612 succeeds without touching the database. FluentMigrator then drops the version from its record, and the recorded version and the real schema disagree. The header comment says what Up leaves behind: three columns dropped and TwoFactorAuthCode renamed to TokenData. None of that is reversed, and nothing warns the person rolling back.

This matters most when the rollback goes further than one step. An earlier migration that introduced one of these columns probably deletes it in its own Down, and that would fail against a table where the column no longer exists or has another name. So the first thing I want from Down is the old set of column names. I cannot promise the old contents: once a column is dropped its values are gone, and UserId, SentToEmail and RequiresAuthorization can only come back empty.

TwoFactorAuthCode is different, because a rename loses nothing. Renaming TokenData back carries every stored value with it, untouched and still in the form dbo.NewFieldEncrypt produced. Creating a fresh TwoFactorAuthCode and copying into it would need an extra update and a guess at the column type, so the rename is both simpler and safer.

The rename has a consequence, though. AddGeneralAccessToken inserts into [TokenData] and GetGeneralAccessTokenByGuid selects dbo.NewFieldDecrypt([TokenData]). If Down only renames the column, both procedures point at a name that is gone and fail at the next call. Down therefore has to alter them as well, after the rename, for the same reason Up alters them after its own column changes.

I could paste both procedure bodies a second time into Down with one name changed, but then two long SQL texts have to be kept identical by eye. The strings are already interpolated ones with nothing interpolated in the places that name the column, so I move each statement into a private method that takes the column name. Up passes "TokenData" and gets exactly the SQL text it sends today; Down passes the name that fits the rolled-back table. The argument only ever comes from literals in this class.

What I deliberately leave alone is the contract of the procedures. The parameter stays @TokenData and the reader still aliases its decrypted column AS [TokenData], whichever column sits underneath. Code that calls them today keeps working after a rollback. The procedures as they stood before this migration may well have had other parameters, and an older application build might expect those. I have no basis for inventing those signatures here, so that still has to be checked before anyone pairs a rollback with an older build. The header comment should say plainly that the procedures keep their present signatures.

Ordering needs care because FluentMigrator answers Schema checks while Down is being evaluated, whereas Rename and Execute.Sql are only collected and run afterwards. If I asked whether TokenData exists after calling Rename, I would still be told that it does. So I read both facts once at the top, whether TokenData exists and whether TwoFactorAuthCode exists, and make both later decisions from those two values.

A table may also hold both columns at once. Then renaming TokenData would collide with the existing TwoFactorAuthCode, so Down skips the rename. In that case the procedures have been writing into TokenData, and pointing them at TwoFactorAuthCode would make the stored values appear to vanish. Down keeps them on TokenData there, and uses TwoFactorAuthCode otherwise. That second branch also covers a repeated rollback, where TokenData is already gone: no rename is attempted, and the procedures are simply altered to the right name again.

The three recreated columns have to be nullable. The table can already contain rows, and the insert in AddGeneralAccessToken does not list these columns, so a NOT NULL column without a default would be refused. For types I take an integer for UserId, an unbounded string for SentToEmail and a boolean for RequiresAuthorization. These are inferred from the names and are probably right, but they should be compared with the migration that created the table. Each creation is guarded by an Exists check, in keeping with the column steps the header describes, so a column that survived is left as it is.

Take a migrated table whose token columns are just TokenData, with one row holding an encrypted value. Under the present lines a rollback leaves TokenData in place and the other four names absent. Under the new lines the value sits in TwoFactorAuthCode, the three other columns exist and are NULL for that row, and reading the row by its guid still returns the decrypted value as TokenData. If the table has both TokenData and TwoFactorAuthCode, today's rollback again changes nothing; the new one adds whichever of the three columns are missing, renames nothing, and the read still goes to TokenData.

A test should run Up, add a token through AddGeneralAccessToken, run Down, and check the column names and that GetGeneralAccessTokenByGuid returns the same data. It should add a second token after the rollback, since the insert is what breaks if a restored column were mandatory. Running Up again should bring TokenData back with both values readable. The case with both columns present deserves its own test, as does a second Down in a row. For Up, it is enough to pin that the two procedure definitions still name TokenData.

@@ -3,6 +3,10 @@
  * The column changes run first: three columns are dropped and TwoFactorAuthCode is renamed to
  * TokenData. The procedures are altered afterwards because both of them name TokenData. Each
  * column step checks Exists first, so a rerun does not fail on a column that is already gone.
+ *
+ * Down gives the table its former column names back and points the procedures at the renamed
+ * column. The values of the three dropped columns cannot be recovered. The procedures keep their
+ * present parameters and result columns in both directions.
  */
 using FluentMigrator;
 
@@ -34,6 +38,13 @@
     Rename.Column("TwoFactorAuthCode").OnTable("GeneralAccessTokens").To("TokenData");
    }
 
+   AlterAddGeneralAccessToken("TokenData");
+   AlterGetGeneralAccessTokenByGuid("TokenData");
+  }
+
+  // tokenColumn is the column of GeneralAccessTokens that holds the encrypted token data.
+  private void AlterAddGeneralAccessToken(string tokenColumn)
+  {
    // AddGeneralAccessToken sets CreatedDate from the server's GETDATE() rather than from a
    // parameter. It passes TokenData through dbo.NewFieldEncrypt between OpenCYNEDEXKey and
    // CloseCYNEDEXKey, and returns the new row's id in @Id through SCOPE_IDENTITY. ALTER PROCEDURE
@@ -57,7 +68,7 @@
                         [TokenType],
                         [ExpirationDate],
                         [CreatedDate],
-                        [TokenData]
+                        [{tokenColumn}]
                     )
                     VALUES
                     (
@@ -73,7 +84,11 @@
                     EXEC CloseCYNEDEXKey;
                 END
             ");
+  }
 
+  // The result column is called TokenData whichever column the value is read from.
+  private void AlterGetGeneralAccessTokenByGuid(string tokenColumn)
+  {
    // GetGeneralAccessTokenByGuid returns at most one row because of TOP 1, with TokenData passed
    // through dbo.NewFieldDecrypt. A guid with no match gives an empty result set.
    Execute.Sql($@"
@@ -91,7 +106,7 @@
                         [TokenType],
                         [ExpirationDate],
                         [CreatedDate],
-                        dbo.NewFieldDecrypt([TokenData]) AS [TokenData]
+                        dbo.NewFieldDecrypt([{tokenColumn}]) AS [TokenData]
                     FROM [dbo].[GeneralAccessTokens]
                     WHERE [AccessTokenGuid] = @AccessTokenGuid;
 
@@ -102,6 +117,36 @@
 
   public override void Down()
   {
+   // Exists is answered at once, while the rename only runs later. Both answers are therefore
+   // taken before anything is changed.
+   var hasTokenData = Schema.Table("GeneralAccessTokens").Column("TokenData").Exists();
+   var hasTwoFactorAuthCode = Schema.Table("GeneralAccessTokens").Column("TwoFactorAuthCode").Exists();
+
+   if (hasTokenData && !hasTwoFactorAuthCode)
+   {
+    Rename.Column("TokenData").OnTable("GeneralAccessTokens").To("TwoFactorAuthCode");
+   }
+
+   // The restored columns are nullable because existing rows have no value for them and
+   // AddGeneralAccessToken does not fill them.
+   if (!Schema.Table("GeneralAccessTokens").Column("RequiresAuthorization").Exists())
+   {
+    Create.Column("RequiresAuthorization").OnTable("GeneralAccessTokens").AsBoolean().Nullable();
+   }
+   if (!Schema.Table("GeneralAccessTokens").Column("SentToEmail").Exists())
+   {
+    Create.Column("SentToEmail").OnTable("GeneralAccessTokens").AsString(int.MaxValue).Nullable();
+   }
+   if (!Schema.Table("GeneralAccessTokens").Column("UserId").Exists())
+   {
+    Create.Column("UserId").OnTable("GeneralAccessTokens").AsInt32().Nullable();
+   }
+
+   // If both columns exist, nothing is renamed and the stored values are still in TokenData, so
+   // the procedures stay on it.
+   var tokenColumn = hasTokenData && hasTwoFactorAuthCode ? "TokenData" : "TwoFactorAuthCode";
+   AlterAddGeneralAccessToken(tokenColumn);
+   AlterGetGeneralAccessTokenByGuid(tokenColumn);
   }
  }
 }
